The scenario status messages (loaded, started, paused, continued, stopped) all disappear after the same fixed time. Whoever sets up the menu cannot keep the paused message up for as long as the session is paused, or give one message a longer or shorter time. Make this configurable for each of those five states in the inspector, with existing scenes keeping the shared time unless somebody chooses otherwise. A message must also get its full time: today a countdown left over from an earlier status can hide a newer one early, including the starting, connecting and waiting messages.

The status window has one timing setting, hideStatusBarAfterSeconds, with a default of 3 seconds. Five states use it: loaded, playing, paused, continued and stopped. Each one enables the window, sets its text and starts StatusWindowHideTimer, which waits for that shared time and then disables the window. Nothing in those branches lets one state behave differently from another.

That is a poor fit for the paused state in particular. "Started" and "continued" are short announcements, but "paused" describes a condition that lasts. With the present lines, a participant who looks up five seconds into a pause sees no message explaining why nothing is moving. Raising the shared value would help there, but it would also leave the started message in front of the scenario for just as long.

There is a second problem that I have to solve along the way. Each of the five branches calls StartCoroutine and drops the returned handle, so no later state can stop a countdown that is already running. The comment in the loaded branch says as much: an older timer can hide a newer status early. A setting that keeps a message visible would be unreliable on that base, because the previous state's timer would still close the window.

Some numbers show it. Say the loaded state arrives at second 0 and the playing state at second 1, with the shared time at 3. Today two timers are pending, due at seconds 3 and 4. The window closes at second 3, so the started message is on screen for two seconds rather than three, and the timer at second 4 merely disables it again. With the new lines, entering the playing state cancels the first countdown and arms its own, so the window closes at second 4 and the message gets its whole three seconds.

The waiting states suffer more. If the session stops at second 0 and goes to WAITING_FOR_SCENARIO at second 1, that branch enables the window and starts no timer of its own, so the message is evidently meant to remain. The stopped state's leftover timer nevertheless disables the window at second 3, and nothing in the waiting branch brings it back. After the change, the waiting branch drops the countdown as it shows the window, and the message stays until another state takes over.

For the setting I want a small serializable rule per state, holding a mode and a number of seconds. The mode has three values: use the shared time, use its own time, or keep the message visible. The shared time comes first and is also the initial value, so scenes saved before these fields exist should load with it and keep their present configuration. The seconds in the rule matter only in the own-time mode.

I considered simpler shapes. A single boolean for the paused state would cover the most obvious case but nothing else, and the next request would add another boolean beside it. Five plain floats with a special value such as -1 meaning "never" would be compact, but someone reading the inspector would have to know the convention, and zero would be ambiguous between "immediately" and "not set". A named mode says what it does.

The rule is a class with field initializers rather than a struct, and each field on the component starts with a new instance. That gives the own-time seconds a sensible starting value of 3, matching the shared default, and it means a component created from code also has usable rules. This matters because I know that the session flow tests obtain an ExploreStatusUI through a screen helper and probably set no inspector values on it. All five rules are private serialized fields, so nothing such a test can call changes its signature.

For the countdown I keep exactly one handle, _statusWindowHideRoutine. Showing and hiding the window go through two small helpers that cancel any pending countdown first, and arming a new one cancels as well, so the arming method holds the one-timer rule by itself and does not rely on its caller. Cancelling stops the coroutine and clears the handle, and the timer clears the handle itself once its wait is over.

I thought about cancelling once at the top of the state handler instead. It would be shorter, but it would also drop the countdown for a state that neither shows nor hides the window, and then a message that was due to disappear could be left standing. Tying the cancellation to the moments when the window is actually shown or hidden avoids that: a state that does not use the helpers leaves a pending countdown alone, as it does now. The preparing state does hide the window, so it uses the hiding helper.

The keep-visible mode follows from the same structure. With the paused rule set to it, a pause at second 1, after playing began at second 0, cancels the playing countdown and arms nothing, so the window is still up at second 60. If the scenario continues at second 60, that branch shows its own text and arms its timer, and with the shared 3 seconds the window closes at second 63. Under the present lines the same sequence loses the paused message at second 3, after only two seconds.

Keeping a message visible therefore means until a later state shows its own status or hides the window, not forever. The tooltip on the mode should say so, since somebody choosing it for the stopped state would otherwise wonder when it goes away. For an own time I set a minimum of zero in the inspector, because a negative wait has no useful meaning. I leave the shared field without such a limit, so that no value already stored there is treated differently.

A few things should stay as they are. The order within each branch remains show, set text, arm timer. The loaded branch still stops the progress routine before it hides the bar. The timer still checks that the window exists after waiting, since it may have been destroyed by then. The comment about timers not being cancelled becomes false, so it has to go, and the reason for cancelling belongs beside the helper that does it.

A test should pin down three things. With default rules, a single status disappears after the shared time, as today. When two timed states follow each other within that time, the window is still enabled once the first countdown would have ended and is disabled after the second. And with the paused rule set to keep its message, the window outlasts both the previous state's countdown and the shared time, then closes on schedule after the continued state. Stopped followed by waiting deserves a case of its own, because there the window must not close at all.

@@ -55,11 +55,19 @@
     [SerializeField] private UnityEvent onDisconnect;
 
     [Header("Timings")]
+    [Tooltip("Shared time in seconds, used by every state below that is set to SharedTime.")]
     [SerializeField] float hideStatusBarAfterSeconds = 3f;
+    [SerializeField] StatusHideRule loadedHideRule = new StatusHideRule();
+    [SerializeField] StatusHideRule playingHideRule = new StatusHideRule();
+    [SerializeField] StatusHideRule pausedHideRule = new StatusHideRule();
+    [SerializeField] StatusHideRule continuedHideRule = new StatusHideRule();
+    [SerializeField] StatusHideRule stoppedHideRule = new StatusHideRule();
 
     ExploreMenuManager _exploreMenuManager;
     ContentSceneLoader _contentSceneLoader;
     Coroutine _statusBarProgressRoutine;
+    // The only pending countdown for hiding the status window, or null when there is none.
+    Coroutine _statusWindowHideRoutine;
 
     void OnEnable() {
         // Subscribed on enable and removed on disable, so events reaching a disabled menu are
@@ -132,22 +140,22 @@
 
         switch (state) {
             case ExploreState.STARTING:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 statusBar.SetActive(false);
                 SetStatusText(statusStartingTitle, statusStartingText);
                 break;
             case ExploreState.WAITING_FOR_CONNECTION_WITH_GUIDE:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 SetStatusText(statusConnectingTitle, statusConnectingText);
                 break;
             case ExploreState.WAITING_FOR_SCENARIO:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 SetStatusText(statusScenarioWaitTitle, statusScenarioWaitText);
                 break;
             case ExploreState.PREPARING_SCENARIO:
                 // Preparing hides the status window because the introduction popup takes its
                 // place.
-                statusWindow.Disable(false);
+                HideStatusWindow();
                 ShowIntroductionContent();
                 break;
             case ExploreState.PREPARED_SCENARIO:
@@ -161,37 +169,64 @@
                 _statusBarProgressRoutine = StartCoroutine(StatusBarProgressUpdate());
                 break;
             case ExploreState.LOADED_SCENARIO:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 // Stopped before hiding the bar so the routine cannot set the bar values again
                 // after load.
                 if (_statusBarProgressRoutine != null) StopCoroutine(_statusBarProgressRoutine);
                 statusBar.SetActive(false);
                 SetStatusText(statusScenarioLoadedTitle, statusScenarioLoadedText);
-                // Each state starts its own hide timer without cancelling earlier ones, so an
-                // older timer can hide a newer status early.
-                StartCoroutine(StatusWindowHideTimer());
+                ScheduleStatusWindowHide(loadedHideRule);
                 break;
             case ExploreState.PLAYING_SCENARIO:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 SetStatusText(statusScenarioStartTitle, statusScenarioStartText);
-                StartCoroutine(StatusWindowHideTimer());
+                ScheduleStatusWindowHide(playingHideRule);
                 break;
             case ExploreState.PAUSED_SCENARIO:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 SetStatusText(statusScenarioPauseTitle, statusScenarioPauseText);
-                StartCoroutine(StatusWindowHideTimer());
+                ScheduleStatusWindowHide(pausedHideRule);
                 break;
             case ExploreState.CONTINUED_SCENARIO:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 SetStatusText(statusScenarioContinueTitle, statusScenarioContinueText);
-                StartCoroutine(StatusWindowHideTimer());
+                ScheduleStatusWindowHide(continuedHideRule);
                 break;
             case ExploreState.STOPPED_SCENARIO:
-                statusWindow.Enable(false);
+                ShowStatusWindow();
                 SetStatusText(statusScenarioStopTitle, statusScenarioStopText);
-                StartCoroutine(StatusWindowHideTimer());
-                break;
-        }
+                ScheduleStatusWindowHide(stoppedHideRule);
+                break;
+        }
+    }
+
+    void ShowStatusWindow() {
+        // A countdown left over from an earlier status must not hide the one shown now.
+        CancelStatusWindowHide();
+        statusWindow.Enable(false);
+    }
+
+    void HideStatusWindow() {
+        CancelStatusWindowHide();
+        statusWindow.Disable(false);
+    }
+
+    void ScheduleStatusWindowHide(StatusHideRule rule) {
+        CancelStatusWindowHide();
+        if (rule.mode == StatusHideMode.KeepVisible) {
+            return;
+        }
+
+        float seconds = rule.mode == StatusHideMode.OwnTime ? rule.seconds : hideStatusBarAfterSeconds;
+        _statusWindowHideRoutine = StartCoroutine(StatusWindowHideTimer(seconds));
+    }
+
+    void CancelStatusWindowHide() {
+        if (_statusWindowHideRoutine == null) {
+            return;
+        }
+        StopCoroutine(_statusWindowHideRoutine);
+        _statusWindowHideRoutine = null;
     }
 
     void SetStatusText(LocalizedString title, LocalizedString text) {
@@ -217,8 +252,9 @@
         }
     }
     
-    IEnumerator StatusWindowHideTimer() {
-        yield return new WaitForSeconds(hideStatusBarAfterSeconds);
+    IEnumerator StatusWindowHideTimer(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        _statusWindowHideRoutine = null;
         // The window may be destroyed before the timer ends.
         if(statusWindow != null) statusWindow.Disable(false);
     }
@@ -256,6 +292,25 @@
     #endregion
     
     
+    // SharedTime stays first so it is the default value.
+    enum StatusHideMode {
+        SharedTime,
+        OwnTime,
+        KeepVisible
+    }
+
+    /// <summary>
+    /// Inspector setting for how long the status of one scenario state stays on screen.
+    /// </summary>
+    [System.Serializable]
+    class StatusHideRule {
+        [Tooltip("KeepVisible leaves the status up until a later state shows its own status or hides the window.")]
+        public StatusHideMode mode = StatusHideMode.SharedTime;
+        [Tooltip("Time in seconds, only used when the mode is OwnTime.")]
+        [Min(0f)]
+        public float seconds = 3f;
+    }
+
     struct StatusText {
         public string title;
         public string text;
